On the flubed configuration tab, two group boxes are enabled by the RECTSEL and HEIGHSEL selections, but the entries that go with them carry no such condition. The width, the depth, the diameter-profile cells and the separate entry on the diameter path all count as enabled in their own right, even when the selection that gives them meaning is off. Each of these entries should be enabled only when its matching selection holds, in step with its group box. The displayed data, data paths and registered names must stay as they are.

The page's view model registers two group-box states, one enabled through "@main.CC Nodes.RECTSEL" and one through "@main.CC Nodes.HEIGHSEL". The inputs that go with those selections are registered separately, and each of them sets nothing but a DataPath. So the selection is known to the box and unknown to the value: whatever asks the WIDTH property about its enabled state finds no condition there at all.

That works as long as the controls sit inside the box and take their state from it. Whether they do is a matter of page layout, which I would have to check in the page code, and the view model should not lean on it. A control placed beside the box, or any code that looks at the single property, treats width and depth as open for input while the rectangular selection is off. The same goes for the diameter profile when HEIGHSEL does not hold.

There are five such entries. WIDTH and DEPTH belong with RECTSEL. The two cells of the row template, on DIA_LOC.@Col and DIA.@Col, belong with HEIGHSEL, and so does the separate entry on the bare DIA path that stands just before the MMScrollArea1_GridData_ItemTemplate class. I infer the pairing from the names of the paths and from the order of the declarations: the width and depth entries follow the boxes directly, and the row template follows them. It is probably right, but someone who knows the form should confirm that HEIGHSEL is the selection for the height-dependent profile.

The plainest remedy is to give each of the five its own IsEnabledCondition, a CxvLogicalTest on the same node as the box. The group-box declarations already use exactly that form. CxvVariableProperty probably takes the same member in the same way as CxvGroupBoxProperty, and the compiler settles that at once. No new type or member is needed, and the rule stays in the declarations where the rest of the page's rules are.

I consider testing the raw inputs instead, for example comparing the cross-section input with its rectangular string. That would restate a rule which the RECTSEL node already answers, and the two could drift apart if the node ever takes more into account. Using the same node means that box and entry cannot disagree, because they ask the same question.

A second alternative is one named constant for each path, shared by the box and its entries. It would remove the repetition, but the declarations around here write their paths as literal strings, and a named path in the middle of them makes the bindings harder to search for. I keep the literals and put a comment at each group box that says which entries repeat its test. Someone who alters the path there then knows what else to alter.

Take a bed for which RECTSEL is false. Under the present lines the box state is disabled, while the WIDTH and DEPTH properties have no condition and so impose no restriction of their own. Under the new lines all three depend on "@main.CC Nodes.RECTSEL", so all three come out disabled. When RECTSEL turns true, all three are enabled together, and for width and depth that is the same outcome as today.

Now take the profile with HEIGHSEL false and one row whose child id is 1. Today the cells bind to "@main.Input.DIA_LOC.1" and "@main.Input.DIA.1" with no condition, so each counts as enabled. With the new condition both are disabled, together with the entry on "@main.Input.DIA". With HEIGHSEL true the same row is open for input, and the bound paths are the same in both cases.

The row template needs a little care, because its data paths contain the @Col index and the condition does not. That is what I want: the test is about the whole table, not one row, so every row gets the same answer whatever its index. If the grid offers an empty row for new input, its cells do not depend on an existing child for their enabled state either. Such a row is closed while the profile is not selected, which is correct, since a value typed there would have no use.

What a caller notices is limited to enabled state. The DataPath strings, the registered names, the owner types and the getters beside them are as before. The page assigns this class as its ViewModelType through typeof, and that still holds without change. An input that was filled in earlier keeps its stored value as far as these declarations go, because a condition on enabling says nothing about clearing. I would still check that the framework does not blank a disabled field on screen.

One effect deserves a deliberate look: order of entry. Someone who fills in width before choosing the rectangular section can no longer do so through a control that honours only the property's own state. If the control sits in the group box, that was already impossible. If it does not, this is the very gap being closed, so I accept it as the point of the work. The header comment of the file also gets a sentence on this, since it describes how entries are enabled.

A test should set RECTSEL and HEIGHSEL independently and look at the enabled state of each entry as well as of the box. With RECTSEL true and HEIGHSEL false, width and depth are enabled and the three diameter entries are not; with the values swapped the result is reversed. With both false all five are disabled. It is also worth checking two rows of the profile at once, to pin down that the state does not vary by row, and reading a stored width while RECTSEL is false, to show that the number survives being disabled.

@@ -2,7 +2,9 @@
  * Declares the view model for a flubed input configuration tab. Each static CxvPropertyDeclaration
  * registers a named property on the class. Most bind to a data path under @main.Input; the
  * group-box states have no path. Some are enabled only through a logical test under @main.CC
- * Nodes. Two multi-map declarations offer two labelled options each and tie them to fixed strings
+ * Nodes. The width, depth and diameter-profile entries repeat the test of the group box they go
+ * with, so that each entry is disabled together with its box and does not rely on the page layout
+ * for it. Two multi-map declarations offer two labelled options each and tie them to fixed strings
  * for CROSS_SECT and DIAM_OPT. Two vector declarations build rows from nested item templates.
  * Read-only CLR getters expose every declaration through GetValue under its registered name.
  */
@@ -157,6 +159,11 @@
                                             typeof (MMflubed_Input_Config_ViewModel),
                                             new CxvGroupBoxProperty
                                                 {
+                                                    // The WIDTH and DEPTH entries below repeat
+                                                    // this test, so that each has the same
+                                                    // enabled state as the group box. Changing
+                                                    // the path here means changing it in both
+                                                    // of those entries as well.
                                                     IsEnabledCondition=new CxvLogicalTest
                                                                            {
                                                                                DataPath="@main.CC Nodes.RECTSEL"
@@ -167,6 +174,11 @@
                                             typeof (MMflubed_Input_Config_ViewModel),
                                             new CxvGroupBoxProperty
                                                 {
+                                                    // The DIA_LOC and DIA cells of the row
+                                                    // template below repeat this test, and so
+                                                    // does the separate entry on the DIA path.
+                                                    // Changing the path here means changing it
+                                                    // in all three of those as well.
                                                     IsEnabledCondition=new CxvLogicalTest
                                                                            {
                                                                                DataPath="@main.CC Nodes.HEIGHSEL"
@@ -177,14 +189,28 @@
                                             typeof (MMflubed_Input_Config_ViewModel),
                                             new CxvVariableProperty
                                                 {
-                                                    DataPath="@main.Input.WIDTH"
+                                                    // Same test as the RECTSEL group box. The
+                                                    // width is open for input only while the
+                                                    // rectangular selection holds, wherever
+                                                    // the control is placed on the page.
+                                                    DataPath="@main.Input.WIDTH",
+                                                    IsEnabledCondition=new CxvLogicalTest
+                                                                           {
+                                                                               DataPath="@main.CC Nodes.RECTSEL"
+                                                                           }
                                                 });
         public static readonly CxvPropertyDeclaration MMVariableEdit6_var1_Property =
             CxvPropertyDeclaration.Register("MMVariableEdit6_var1",
                                             typeof (MMflubed_Input_Config_ViewModel),
                                             new CxvVariableProperty
                                                 {
-                                                    DataPath="@main.Input.DEPTH"
+                                                    // Enabled and disabled together with WIDTH
+                                                    // above, through the same test.
+                                                    DataPath="@main.Input.DEPTH",
+                                                    IsEnabledCondition=new CxvLogicalTest
+                                                                           {
+                                                                               DataPath="@main.CC Nodes.RECTSEL"
+                                                                           }
                                                 });
         public class grdSubAttr_GridData_ItemTemplate:MMViewModel
         {
@@ -193,7 +219,15 @@
                                                 typeof (grdSubAttr_GridData_ItemTemplate),
                                                 new CxvVariableProperty
                                                     {
+                                                        // The data path follows the row index,
+                                                        // but the test does not: it is about
+                                                        // the profile as a whole, so all rows
+                                                        // are enabled or disabled together.
                                                         DataPath="@main.Input.DIA_LOC.@Col",
+                                                        IsEnabledCondition=new CxvLogicalTest
+                                                                               {
+                                                                                   DataPath="@main.CC Nodes.HEIGHSEL"
+                                                                               }
                                                     });
             /// <summary>
             /// Read-only getter; as in the outer class, row values are reached only through
@@ -211,7 +245,14 @@
                                                 typeof (grdSubAttr_GridData_ItemTemplate),
                                                 new CxvVariableProperty
                                                     {
-                                                        DataPath="@main.Input.DIA.@Col"
+                                                        // Same test as the DIA_LOC cell, so
+                                                        // that both cells of a row always have
+                                                        // the same enabled state.
+                                                        DataPath="@main.Input.DIA.@Col",
+                                                        IsEnabledCondition=new CxvLogicalTest
+                                                                               {
+                                                                                   DataPath="@main.CC Nodes.HEIGHSEL"
+                                                                               }
                                                     });
             public object MMTextBox4_var1
             {
@@ -240,7 +281,14 @@
                                             typeof (MMflubed_Input_Config_ViewModel),
                                             new CxvVariableProperty
                                                 {
-                                                    DataPath="@main.Input.DIA"
+                                                    // Bound to DIA itself and not to one of its
+                                                    // rows. It goes with the profile cells and
+                                                    // is disabled together with them.
+                                                    DataPath="@main.Input.DIA",
+                                                    IsEnabledCondition=new CxvLogicalTest
+                                                                           {
+                                                                               DataPath="@main.CC Nodes.HEIGHSEL"
+                                                                           }
                                                 });
         public class MMScrollArea1_GridData_ItemTemplate:MMViewModel
         {
